The album composer forgets everything the moment the user leaves it. Typing a title and a description, ticking "Make this album public", then opening another page and coming back gives a blank form with the box unticked. The post composer and the profile editor keep their drafts across rebuilds. Album creation should behave the same way. Typed text and the audience choice should stay until the album is created or the user cancels. Ticking the box should explain the audience, as the post composer does. Reopening the composer while an album is still being created must not allow the same album to be sent twice.

Today ShowAlbumComposer builds its page from nothing on every call. It creates two PageField boxes with empty values, "Album title" limited to 100 characters and "Album description" limited to 1000, multiline, plus a bare "Make this album public" checkbox. Nothing the user types is kept outside those controls. The method's own doc comment admits this: it keeps no draft, so the typed title and description are lost if the user navigates away. Every page builder starts with OpenMainPage, which clears ProfilePageContent, so any navigation throws the controls away, and the text and the checkbox state go with them.

The file already has a pattern for this. The post composer keeps a PostDraft in postDraft and the profile editor keeps a ProfileDraft in profileDraft. Each uses ??= to seed the draft once, wires TextChanged handlers (and, in the post composer, Checked/Unchecked handlers) that write into the captured draft, and clears the field only after the bridge call succeeds or the user cancels. The file header describes this as the reason a screen can be rebuilt without losing typed text. The album composer is the one screen that breaks the promise, so I want it to follow the same pattern rather than invent a different one.

PostDraft and ProfileDraft are probably defined in another part of the partial class. There is no album counterpart, so I need a small type of my own. I will nest a private sealed AlbumDraft inside MainWindow, near the top of this part, next to a nullable albumDraft field. It holds Title and Description, both defaulting to the empty string, and Public as a bool. Nothing outside this file needs it, and nesting it keeps it from leaking into the namespace. The seeding becomes albumDraft ??= new AlbumDraft(), and the fields are created with PageField("Album title", draft.Title, 100) and PageField("Album description", draft.Description, 1000, true). These limits match the current maximum arguments.

Persisting the draft creates a new risk that the current code avoids by accident. PageButton disables the "Create album" button while its action runs. That only protects the one button on the one page. If the user leaves while createAlbum is still awaiting and then opens the composer again, OpenMainPage builds a fresh page with a fresh, enabled button. Today that page is blank, so a second identical album would need retyping. With a persisted draft it would be pre-filled, and one click would send the same album twice. The post composer handles the equivalent case with publishingPost and the message "Your post is still being published." I will mirror that with a Creating flag on the draft itself. ShowAlbumComposer refuses to open while albumDraft?.Creating is true and says "Your album is still being created."

The flag lives on the draft rather than in a window-level bool because the draft is the thing being created, and the guard and the draft then clear together. The create action sets Creating to true, awaits createAlbum inside a try, and resets it in finally. A failed call therefore never leaves the composer locked. PageButton's catch still reports the error through Notify as before, because the exception keeps propagating out of the try/finally.

The draft is dropped by setting albumDraft to null only after createAlbum returns. This matches the profile editor, which clears profileDraft only after updateProfile succeeds. A failure therefore keeps the typed text for another attempt. After a success, the existing ShowFeedAsync(OwnId, "albums") and the "Album created. Open it to add photos." notice follow unchanged.

Cancel needs one extra thought. Today it only calls ShowFeedAsync(OwnId, "albums"). With a draft it must also drop the draft, or the next composer would reopen with abandoned text. The old page's Cancel button is still clickable while creation is in flight, though, because only the Create button is disabled. If Cancel dropped the draft then, the user could reopen, get a new draft with Creating false, and send a duplicate. So Cancel clears albumDraft only when the draft is not creating. Otherwise it just navigates, the in-flight draft stays in place, and it keeps blocking the composer until the call finishes and clears it.

Because Cancel cannot drop a creating draft and the composer cannot be reopened during creation, albumDraft still refers to the same draft when createAlbum returns. Plain assignment to null is therefore safe, and no identity check is needed.

The request now reads draft.Title, draft.Description and draft.Public instead of title.Text, description.Text and audience.IsChecked == true. The TextChanged handlers keep the draft equal to the boxes at all times, and both start from the same seeded value. The checkbox is not three-state, so the user can only reach true or false. The old comment about an unset checkbox being sent as "friends" stops describing anything and is replaced. The payload fields title, description and visibility, and the "public"/"friends" strings, stay exactly as they are, so the bridge protocol does not change.

For the audience explanation I follow the post composer. Its Checked and Unchecked handlers each call SetPageInfo, with two sentences and one sentence respectively. For the album I use "This album and its photos will be visible to everyone located in a community." and "This album and its photos will be visible to your confirmed friends." This fits the page description, which already says an album and its photos share an audience. IsChecked is set from draft.Public in the object initializer, before the handlers are attached, so rebuilding a public draft does not fire Checked or overwrite the page info.

Example one: the user types "Summer" as the title and "Beach trip" as the description, ticks public, and opens a group. Today, returning to the composer shows two empty boxes and an unticked box, and a click on Create would send an empty title with visibility "friends". With the draft, the page comes back with "Summer", "Beach trip" and the box ticked, and Create sends title "Summer", description "Beach trip", visibility "public".

Example two: the user clicks Create, and while the call is pending switches to the feed and clicks to create an album again. Today a blank composer opens and the user can build a second album. With the draft, Notify shows "Your album is still being created." and nothing opens. Once the call returns, the draft is cleared, and the next composer starts empty.

Other things stay as they are. The RequireReady check and the redirect to ShowProfileEditor when ownProfile.Revision is below 1 run before any draft is touched, so an unsaved profile never creates an album draft. The OpenMainPage title and description, the "Create album" and "Cancel" labels and the final title.Focus() do not change. The file header gains album drafts in its sentence about drafts living in fields, and the method's doc comment is rewritten, because both statements would otherwise be false.

A test should pin down several behaviours. Text and checkbox state survive a rebuild through ShowAlbumComposer. A failed createAlbum keeps the draft and clears Creating. A successful one leaves albumDraft null. Calling ShowAlbumComposer while Creating is true only notifies. Cancel during creation leaves the draft in place, while Cancel otherwise drops it.

@@ -2,8 +2,8 @@
  * Builds the window's main-page screens: the post composer, the profile editor, the album
  * composer, and the video card used for feed posts. Each screen begins with OpenMainPage, which
  * stops feed videos, clears ProfilePageContent and resets the forum and update views. PageField
- * and PageButton then append captioned text boxes and buttons to that panel. Post and profile
- * drafts live in fields, so a screen can be rebuilt without losing typed text, for example after
+ * and PageButton then append captioned text boxes and buttons to that panel. Post, profile and
+ * album drafts live in fields, so a screen can be rebuilt without losing typed text, for example after
  * photos are picked. Video cards register update closures that RefreshPostVideoStates reruns
  * whenever playback changes, and server work goes through named bridge calls.
  */
@@ -21,6 +21,22 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// What the album composer has typed so far. It stays in albumDraft until the album is created
+    /// or the user cancels, so leaving the page and coming back keeps the title, description and
+    /// audience.
+    /// </summary>
+    private sealed class AlbumDraft
+    {
+        public string Title { get; set; } = "";
+        public string Description { get; set; } = "";
+        public bool Public { get; set; }
+        // True while createAlbum is running, so a rebuilt composer cannot send the same album twice.
+        public bool Creating { get; set; }
+    }
+
+    private AlbumDraft? albumDraft;
+
     /// <summary>
     /// Shows the composer only when the window is ready and the profile has been saved at least
     /// once. A revision below 1 sends the user to the profile editor first. It also refuses to open
@@ -455,23 +471,48 @@
     }
 
     /// <summary>
-    /// Keeps no draft, so the typed title and description are lost if the user navigates away. The
-    /// same saved-profile check as the post composer applies.
+    /// Keeps the typed title, description and audience in albumDraft, so they survive leaving the
+    /// page and coming back. The draft is dropped only when the album is created or the user
+    /// cancels. The same saved-profile check as the post composer applies, and the composer refuses
+    /// to open while an earlier album is still being created.
     /// </summary>
     private void ShowAlbumComposer()
     {
         if(!RequireReady())return;if(ownProfile.Revision<1){ShowProfileEditor();return;}
+        if(albumDraft?.Creating==true){Notify("Your album is still being created.",false);return;}
+        // Seeded only when none exists, so a rebuild picks up what was typed before.
+        albumDraft??=new AlbumDraft();
+        var draft=albumDraft;
         OpenMainPage("Create photo album","Give your photos a home. An album and the photos you add to it use the same audience.");
-        var title=PageField("Album title",maximum:100);
-        var description=PageField("Album description",maximum:1000,multiline:true);
-        var audience=new System.Windows.Controls.CheckBox{Content="Make this album public",Foreground=Ink,Margin=new Thickness(0,0,0,18)};ProfilePageContent.Children.Add(audience);
+        var title=PageField("Album title",draft.Title,100);title.TextChanged+=(_,_)=>draft.Title=title.Text;
+        var description=PageField("Album description",draft.Description,1000,true);description.TextChanged+=(_,_)=>draft.Description=description.Text;
+        // IsChecked is set before the handlers are attached, so restoring a public draft does not
+        // replace the page info.
+        var audience=new System.Windows.Controls.CheckBox{Content="Make this album public",IsChecked=draft.Public,Foreground=Ink,Margin=new Thickness(0,0,0,18)};
+        audience.Checked+=(_,_)=>{draft.Public=true;SetPageInfo("This album and its photos will be visible to everyone located in a community.");};
+        audience.Unchecked+=(_,_)=>{draft.Public=false;SetPageInfo("This album and its photos will be visible to your confirmed friends.");};
+        ProfilePageContent.Children.Add(audience);
         PageButton("Create album",async()=>
         {
-            // An unset checkbox (null) is sent as "friends", just like an unchecked one.
-            await bridge.CallAsync("createAlbum",new{title=title.Text,description=description.Text,visibility=audience.IsChecked==true?"public":"friends"});
+            // Creating is cleared in finally, so a failed call never keeps the composer locked.
+            draft.Creating=true;
+            try
+            {
+                await bridge.CallAsync("createAlbum",new{title=draft.Title,description=draft.Description,visibility=draft.Public?"public":"friends"});
+            }
+            finally{draft.Creating=false;}
+            // Cleared only after createAlbum succeeds. If it throws, PageButton reports the error
+            // and the draft keeps the typed text.
+            albumDraft=null;
             await ShowFeedAsync(OwnId,"albums");Notify("Album created. Open it to add photos.",false);
         },true);
-        PageButton("Cancel",()=>ShowFeedAsync(OwnId,"albums"));
+        PageButton("Cancel",()=>
+        {
+            // A creation still in flight keeps its draft, so the composer stays closed until that
+            // call finishes instead of allowing a second copy of the album.
+            if(!draft.Creating)albumDraft=null;
+            return ShowFeedAsync(OwnId,"albums");
+        });
         title.Focus();
     }
 }
